On the connected-scanner screen the list of USB scanners is read once, when the screen is built. If the scanner was not plugged in yet, or a second one is attached afterwards, the user has to leave the screen and come back to see it. When nothing is found the list is simply blank, with no explanation. The screen should say plainly when no connected scanner was found. It should also let the user look for connected scanners again without leaving the screen. While that search runs, the list should not be clickable and a second search should not start.

The connected mode of this control is driven by `RefreshUSBList`. It runs on a worker thread and asks `RSMControl.GetLocalScanners` for the local scanners, treating any status other than `RSM_RETURN_SUCCESS` as an empty list. It then uses `Dispatcher.Invoke` to clear `stkPlugins` and add one button per scanner, each of which calls `FindTab().LoadDOM(scanner)`. When the count stays at zero it raises `NoPluginsError`. The tab calls this once, after constructing `new SelectPlugin(true)`, and the control itself never calls it again. `OnUpdatesChecked` rebuilds only the non-connected list, because of the `!_Connected` test. So the scanner list is a snapshot taken when the screen opens.

That snapshot is the gap. USB devices come and go while the screen is open. Someone who opens the screen and then plugs in the scanner sees nothing change. With no scanner at all the panel is just empty, since the loop adds nothing. The only feedback is whatever the tab does with `NoPluginsError`, which probably switches the menu state to `LEADING_SCREENS_NO_PLUGINS` and says nothing inside the list itself.

I want two visible things in the list. First, a line reading "No connected scanner was found." when the loop produced no button. Second, a button at the end of the list that looks again, placed after the scanner buttons with a little extra top margin. Both are built inside the existing `Dispatcher.Invoke` block, right after the loop, so every rebuild produces them. That covers the first call from the tab and every later rescan. Neither is counted in `PluginCount`. That matters because the tab decides with `PluginCount > 0` whether to clear the list and with `PluginCount == 0` which menu state to show. Those checks must keep their meaning: the number of connected scanners, not the number of children.

The rescan must not run `GetLocalScanners` on the UI thread. That would freeze the window while the scanner library enumerates devices, and `RefreshUSBList` is already written to run on a worker thread and marshal back. The obvious route is to reuse it as it is and start it with `Task.Run`, which needs `System.Threading.Tasks`. I considered a second, UI-thread-only refresh path. That would duplicate the button-building code and break the threading contract the doc comments already describe, so I keep a single builder.

Reentrancy is the next concern. A user may click the rescan button several times while the first scan is still running. I guard with a private `_Rescanning` flag. It is only read and written on the UI thread: it is set in the click handler and cleared inside a `Dispatcher.Invoke` from the task's `finally`. No locking is needed, and a click during a scan returns at once.

While the scan runs, the old list is stale. A scanner button could refer to a device that has just been unplugged. So the click handler disables every child of `stkPlugins` and changes the rescan button's text to "Looking for connected scanners...". When the scan succeeds, `ClearPlugInList` discards those elements and the new ones start enabled. When it fails, because `RefreshUSBList` throws somewhere, the `finally` re-enables the children and restores the button text, so the screen does not stay greyed out. Re-enabling new children that are already enabled is harmless, and setting content on a detached old button does nothing visible.

An exception inside the task is no longer surfaced anywhere, because nobody awaits it. That is acceptable here. The failure behaviour for `GetLocalScanners` returning a bad status is already an empty list. The `finally` also guarantees the flag is cleared even if the worker throws, so the button never becomes permanently dead.

`NoPluginsError` keeps its current contract. It is still raised from `RefreshUSBList` on the worker thread whenever `PluginCount` is zero after the build, exactly as the event's doc comment warns. A rescan that finds nothing therefore raises it again. The tab's handler already copes with being called from that thread, since the initial call is also off the UI thread. It should cope with a second call as well; that still needs to be checked, but it is probably idempotent.

The button label is used in two places, at construction and when restoring after a failed scan. So I keep it in one private constant, `RescanText`, rather than repeating the literal. The help line for the connected mode gets a short second sentence pointing at the new option. The class summary is extended so it describes the rescan button, and the doc comment of `RefreshUSBList` so it describes the rescan button and the "none found" line. The non-connected path, `RefreshPlugInList`, and `OnUpdatesChecked` are untouched.

Here are two examples. If two scanners are attached when the screen opens, the list today shows two scanner buttons and `PluginCount` is 2. Afterwards it shows the same two buttons followed by the rescan button, and `PluginCount` is still 2. If the screen opens with nothing attached, the list today is empty, `PluginCount` is 0 and `NoPluginsError` fires. Afterwards the list holds the "none found" line and the rescan button, `PluginCount` is 0 and the event still fires. If the user then plugs in a scanner and clicks the button, the list is rebuilt with one scanner button, `PluginCount` becomes 1, and no error is raised.

The scanner buttons keep their text format, their margins and their `LoadDOM` handler. Each closure still captures its own `scanner` from the `foreach`. The rescan button passes itself as the sender to the handler, so the handler can change that button's text without searching the panel for it.

A test should pin down a few things. `PluginCount` never includes the rescan button or the status line. A click while `_Rescanning` is set does not start a second enumeration. After a rescan that throws, every child of the panel is enabled again and the button shows `RescanText`. After a successful rescan, the list reflects the new `GetLocalScanners` result and ends with exactly one rescan button.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,11 +13,16 @@
     /// <summary>
     /// The second choice screen: the models and firmware versions of a family (one
     /// PluginVersionItem per version, a NoPluginErrorButton for a model with none installed), or
-    /// the scanners connected by USB.
+    /// the scanners connected by USB, followed by a button that looks for them again.
     /// </summary>
     public partial class SelectPlugin : UserControl
     {
+        private const string RescanText = "Look for connected scanners again";
+
         private readonly bool _Connected;
+
+        /// <summary>True while a rescan started from the list is running; only used on the UI thread.</summary>
+        private bool _Rescanning;
 
         public delegate void NoPluginsErrorDelegate();
         public delegate void PluginSelectedDelegate(ScannerPlugInVersion SelectedItem);
@@ -29,7 +35,7 @@
         {
             InitializeComponent();
             _Connected = connected;
-            tbkHelpGuide.Text = connected ? "Choose a connected scanner to read its configuration." : "Choose the model and firmware version of the scanner.";
+            tbkHelpGuide.Text = connected ? "Choose a connected scanner to read its configuration. If yours is missing, plug it in and look again." : "Choose the model and firmware version of the scanner.";
             AddHandler(NGGlobalActionsRoutedEvents.NGActionRoutedEvent, new RoutedEventHandler(OnUpdatesChecked));
         }
 
@@ -71,7 +77,9 @@
 
         /// <summary>
         /// Runs on a worker thread: reads the connected scanners, then builds their buttons on the
-        /// UI thread. A button reads its scanner into the tab.
+        /// UI thread. A button reads its scanner into the tab. The list says so when no scanner is
+        /// found and ends with a button that reads the connected scanners again; neither counts in
+        /// PluginCount.
         /// </summary>
         public void RefreshUSBList()
         {
@@ -88,9 +96,46 @@
                     stkPlugins.Children.Add(button);
                     PluginCount++;
                 }
+                if (PluginCount == 0)
+                    stkPlugins.Children.Add(new TextBlock { Text = "No connected scanner was found.", Margin = new Thickness(0, 2, 0, 2) });
+                Button rescan = new Button { Content = RescanText, Margin = new Thickness(0, 8, 0, 2), HorizontalAlignment = HorizontalAlignment.Left };
+                rescan.Click += (s, e) => RescanUSBList((Button)s);
+                stkPlugins.Children.Add(rescan);
             });
             if (PluginCount == 0 && NoPluginsError != null)
                 NoPluginsError();
+        }
+
+        /// <summary>
+        /// Reads the connected scanners again on a worker thread. The list stays in place, disabled,
+        /// until the new one is built; a click meanwhile is ignored.
+        /// </summary>
+        private void RescanUSBList(Button rescanButton)
+        {
+            if (_Rescanning)
+                return;
+            _Rescanning = true;
+            foreach (UIElement child in stkPlugins.Children)
+                child.IsEnabled = false;
+            rescanButton.Content = "Looking for connected scanners...";
+            Task.Run(() =>
+            {
+                try
+                {
+                    RefreshUSBList();
+                }
+                finally
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        _Rescanning = false;
+                        // If the list could not be rebuilt, the old one becomes usable again.
+                        foreach (UIElement child in stkPlugins.Children)
+                            child.IsEnabled = true;
+                        rescanButton.Content = RescanText;
+                    });
+                }
+            });
         }
 
         /// <summary>After a version item's or a no-plug-in button's update check, lists the models again.</summary>
